With smoothing on, guide ranges longer than one pixel should have their length snapped to whole pixels when the leftover is under half a pixel. Today this only happens for ranges with a positive length. Ranges that run downward or leftward, with a negative length, keep their unsnapped size. Both intervals and slider tracks should be smoothed equally in either direction, without changing results for positive lengths.

The smoothing block in the guide alignment treats the sign of a range inconsistently. The outer condition compares System.Math.Abs(interval.GetSpan()) with pixelSize, so a long negative span gets in. The next statement then divides the signed span by pixelSize, which gives a negative count, and the inner condition requires count > 0. A negative span therefore never reaches SetLength. The slider track branch has the same flaw with GetInitialLength().

The code clearly means to support negative ranges. Right after SetLength, both branches test whether the span or initial length is below zero and, if so, negate the new length. At present that test can never succeed, because only positive values get past count > 0. So the cause is the signed arithmetic in the count and the leftover, not a deliberate choice to skip such ranges.

With pixelSize 80 and a span of -170, the outer condition passes since 170 is greater than 80. The present count is (int)(-2.125), which is -2, so the length stays as it was. With the magnitude, count is 2 and the leftover is 10, which is under 40. The length is first set to 160 minus Scale, and the existing sign test turns it into -160 plus Scale. A span of -150 gives count 1 and leftover 70, so it stays unchanged, just as 150 does. A span of 170 gives count 2 and leftover 10 under both versions, so its result is the same.

I take the absolute value once per branch, into spanSize, and use it for the outer condition, the count and the leftover. Merely relaxing count > 0 to count != 0 would not be right. For -150 the signed leftover is -150 + 80, or -70, which is below 40, so the range would be snapped although 70 units are left over. Working on the magnitude keeps the half-pixel rule symmetric and lets the existing negation do its job. I keep the two branches separate, because they write to different types through different members, and a shared helper would bring more change than this fault needs. The comment on the interval branch should also say that the sign is kept.

Tests should cover an interval and a slider track, each with lengths 170 and -170 at pixelSize 80, and expect results of equal size and opposite sign. They should also pin -150 as unchanged, and -70 as unchanged because it is shorter than one pixel. A range whose end edge is the one snapped deserves its own negative case: the start probably has to move by the amount the length changed, in the opposite direction from a positive range, and that path has not run for negative lengths before. Fonts with long negative guides may render slightly differently when smoothing is on, which is the intended effect.

@@ -403,10 +403,13 @@
                 }
                 // Snaps the span to a whole number of pixels when the leftover is under half a
                 // pixel. With pixel 80, span 170 gives count 2 and leftover 10, so the length
-                // becomes 160 minus Scale. Span 150 leaves 70 and stays unchanged.
-                if (EngineSettings.Instance().EnableSmoothing() && System.Math.Abs(interval.GetSpan()) > pixelSize) {
-                    count = (int)(interval.GetSpan() / pixelSize);
-                    if (count > 0 && interval.GetSpan() - count * pixelSize < pixelSize / 2d) {
+                // becomes 160 minus Scale. Span 150 leaves 70 and stays unchanged. Count and
+                // leftover use the size of the span without its sign, so span -170 is snapped
+                // like 170, and the negative sign is put back on the new length.
+                double spanSize = System.Math.Abs(interval.GetSpan());
+                if (EngineSettings.Instance().EnableSmoothing() && spanSize > pixelSize) {
+                    count = (int)(spanSize / pixelSize);
+                    if (count > 0 && spanSize - count * pixelSize < pixelSize / 2d) {
                         interval.SetLength(count * pixelSize - EngineSettings.Instance().Scale());
                         if (interval.GetSpan() < 0d) {
                             interval.SetLength(-interval.GetLength());
@@ -444,9 +447,12 @@
                         track.SetShift(track.GetStart() - track.GetInitialStart());
                         snappedStart = false;
                     }
-                    if (EngineSettings.Instance().EnableSmoothing() && System.Math.Abs(track.GetInitialLength()) > pixelSize) {
-                        count = (int)(track.GetInitialLength() / pixelSize);
-                        if (count > 0 && track.GetInitialLength() - count * pixelSize < pixelSize / 2d) {
+                    // As for intervals, the sign of the initial length plays no part in the count
+                    // or the leftover.
+                    double spanSize = System.Math.Abs(track.GetInitialLength());
+                    if (EngineSettings.Instance().EnableSmoothing() && spanSize > pixelSize) {
+                        count = (int)(spanSize / pixelSize);
+                        if (count > 0 && spanSize - count * pixelSize < pixelSize / 2d) {
                             track.SetLength(count * pixelSize - EngineSettings.Instance().Scale());
                             if (track.GetInitialLength() < 0d) {
                                 track.SetLength(-track.GetLength());
